Converting an NKLOG message into a .NET format string crashes on several kinds of ordinary or slightly malformed input. A message that ends in a percent sign, such as "Progress 100%", throws IndexOutOfRangeException. So does a formatting block whose closing ! is missing, such as "%1!5x". An insert number too large to parse throws OverflowException. "%0" turns into an item index of 4294967295, which fails later when the string is used. A logging helper should never throw on the text it is asked to log. These cases should convert to sensible text, and every well-formed marker should convert exactly as it does today.

FormatMessageToStringFormat walks the message from one % to the next. It copies the plain text in between and rewrites each marker. After a %, a digit starts an insert marker, which may be followed by a formatting block between two ! characters. Any other character is an escape handled by the switch in the final else branch. The walk works for well-formed input, but almost every read inside a marker indexes message directly without checking the length first.

The first unchecked read comes straight after the percent. The code increments foundPercent and calls char.IsDigit(message[foundPercent]), and a comment already admits that a trailing % makes that read throw. A message such as "Progress 100%" is not exotic for a logger, and today it raises IndexOutOfRangeException instead of producing "Progress 100%".

The formatting block is worse. Once the ! is seen, the code reads the width digits, tests for a '.', reads the precision digits, and then copies characters until the next !. None of these loops checks the length. Any block that is cut short fails: "%1!" at the end of the text, "%1!5" with no closing mark, or "%1!x" followed by more text but no second !. Each one runs off the end of the string.

There are two smaller defects in the insert number. It is parsed with Convert.ToUInt32(formattingIdx) and then reduced by one in unsigned arithmetic. For "%0" this wraps to 4294967295 and gives "{4294967295}". The conversion itself does not fail, but String.Format rejects the result later, at a point far from its cause. A long run of digits makes Convert.ToUInt32 throw OverflowException during the conversion.

I want one rule for all of these. Conversion never fails. Every marker that parses today still produces the same output. Anything that is not a complete marker stays in the output as text.

For a trailing %, the new first branch checks whether foundPercent has reached message.Length and, if so, appends a literal '%'. The digit test and the escape switch become else-if and else branches after it, so neither can run off the end. Because foundPercent then equals the length, the existing end-of-loop check should see that nothing is left and stop without appending a tail. That check lies outside the part I am reworking, so I rely on it as it stands.

For the insert number, the digits are parsed inside a try. An OverflowException falls back to zero, and zero means "not an insert". Markers count from 1, so %0 names no argument. The code copies the marker text itself from its starting %, which it now remembers as markerStart, through the digits. "%0" therefore comes out as "%0". I chose this over mapping %0 to item 0, because that would shift the meaning of every other marker. I also chose it over dropping the characters silently, because the text then vanishes from the log.

For the formatting block, I first look for the closing ! with IndexOf, starting just after the opening one. Only when the closing mark exists do I parse the text between the two marks. If it is missing, the block is not treated as formatting at all. The insert comes out plain as "{n}", and the rest, starting with the lone !, stays as ordinary text. The loop may then still find later % markers in that text. This matches the existing comment that formatting info is optional, and it keeps the argument in the log.

Parsing the block as a substring is the main structural choice. Once the text between the marks is a string of its own, its end is a real bound, and the old per-character checks against the distant closing ! are no longer needed. A small private helper turns that text into the alignment and format part of a .NET format item. It reads the width digits and adds ",width" when there are any. It reads an optional '.' and precision digits, then adds ':', the remaining type characters and the precision. I considered adding length checks to each loop of the existing inline code instead. That would need four or five separate guards, each with its own recovery, and each one easy to miss. A second helper reads a run of digits with a bounds check, and both the insert number and the width and precision use it.

The output must stay byte for byte the same where parsing succeeds. "Value %1!5.2x! done" gives "Value {0,5:x2} done" today and under the new code. The width is "5", the precision "2" and the remaining type "x", so the helper returns ",5:x2". An empty block such as "%1!!" still gives "{0:}", because the helper always adds the ':' as the old code did. "%1!5!" still gives "{0,5:}". A '%' inside a block's text, such as in "%1!x %2!y!", is copied into the format spec up to the next !. The old character loop did the same. Plain escapes such as %% and %n keep their handling in the final else branch, which I do not touch.

Compare the two versions on two malformed inputs. "Progress 100%" throws IndexOutOfRangeException today and returns "Progress 100%" afterwards. "Count %1!5" throws today after reading the 5, when the width loop tests the next character. Afterwards it returns "Count {0}!5". That is a usable format string, and it still shows the stray block text. "%0 items" returns "{4294967295} items" today and "%0 items" afterwards. That is no longer a format item, so String.Format copies it as literal text rather than failing.

I also document this behaviour in the method's doc comment, because callers can now rely on the method not throwing for these inputs. The summary and the stated return stay as they are. The comment that warned about the trailing % is no longer true, so it is replaced by one that describes the new branch.

A test should cover each of these cases. It should check a trailing %, a bare "%1" at the very end, "%1!" at the end, a block missing its closing !, "%0", and an insert number of twenty digits, and confirm that each returns text instead of throwing. It should also run the well-formed forms, "{0}", "{0,5:x2}", "{0:}", "{0,5:}" and the %% and %n escapes. Those cases prove the parsing was not changed, and any regression in the new substring handling would show up there first. Braces in the input are still doubled before parsing, so a test with "{" next to a marker is worth keeping as well.

@@ -221,6 +221,12 @@
         /// printf-style message for logging into commmon log files / tables.
         /// Or writing back to NKLOG if that gets fixed.
         /// </summary>
+        /// <remarks>
+        /// Malformed markers never make the conversion fail: a % at the very end is kept as a
+        /// literal %, %0 (or an insert number too large to read) names no insert and is kept as
+        /// text, and a formatting block without its closing ! leaves the insert unformatted with
+        /// the rest of the text handled as ordinary text.
+        /// </remarks>
         /// <param name="message">String to convert</param>
         /// <returns>Format string with %</returns>
         public static string FormatMessageToStringFormat(string message)
@@ -242,52 +248,56 @@
                 while (-1 != foundPercent)
                 {
                     converted += message.Substring(lastReplaced, foundPercent - lastReplaced);
-                    // A % as the last character makes the next index read throw.
+                    int markerStart = foundPercent;
                     ++foundPercent;
+                    if (message.Length <= foundPercent)
+                    {
+                        //  A % as the last character has nothing to mark, so it is kept as text.
+                        converted += '%';
+                    }
                     //  If this is a number then we have found a formatting marker.  Check for
                     //  the number and for any printf-style formatting info.
-                    if (char.IsDigit(message[foundPercent]))
-                    {
-                        converted += '{';
-                        string formattingIdx = "";
-                        while (message.Length > foundPercent && char.IsDigit(message[foundPercent]))
+                    else if (char.IsDigit(message[foundPercent]))
+                    {
+                        string formattingIdx = ReadDigits(message, ref foundPercent);
+                        UInt32 insertNumber;
+                        try
                         {
-                            formattingIdx += message[foundPercent++];
+                            insertNumber = Convert.ToUInt32(formattingIdx);
                         }
-                        // NKLOG markers count from 1 and format items from 0, so %1 becomes {0}.
-                        converted += (Convert.ToUInt32(formattingIdx) - 1).ToString();
-                        //  Additional formatting info is optional in the NKLOG language.
-                        //  NKLOG does not support any alignment formatting, so I am not worrying
-                        //  about it yet.
-                        if (message.Length > foundPercent && '!' == message[foundPercent])
+                        catch (OverflowException)
                         {
-                            ++foundPercent;
-                            if (char.IsDigit(message[foundPercent]))
+                            //  Too large to name any insert; handled like %0 below.
+                            insertNumber = 0;
+                        }
+
+                        if (0 == insertNumber)
+                        {
+                            //  Inserts count from 1, so this names no argument; keep it as text.
+                            converted += message.Substring(markerStart, foundPercent - markerStart);
+                        }
+                        else
+                        {
+                            converted += '{';
+                            // NKLOG markers count from 1 and format items from 0, so %1 becomes {0}.
+                            converted += (insertNumber - 1).ToString();
+                            //  Additional formatting info is optional in the NKLOG language.
+                            //  NKLOG does not support any alignment formatting, so I am not worrying
+                            //  about it yet.
+                            int closing = -1;
+                            if (message.Length > foundPercent && '!' == message[foundPercent])
                             {
-                                converted += ',';
-                                while (char.IsDigit(message[foundPercent]))
-                                {
-                                    converted += message[foundPercent++];
-                                }
+                                closing = message.IndexOf('!', foundPercent + 1);
                             }
-                            // A precision such as the 2 of "5.2x" goes after the format: "{0,5:x2}".
-                            string precision = "";
-                            if ('.' == message[foundPercent])
+                            //  Without its closing ! the block is not formatting: the insert stays
+                            //  unformatted and the rest is handled as ordinary text.
+                            if (-1 != closing)
                             {
-                                while (char.IsDigit(message[++foundPercent]))
-                                {
-                                    precision += message[foundPercent];
-                                }
+                                converted += FormattingBlockToFormatSpec(message.Substring(foundPercent + 1, closing - foundPercent - 1));
+                                foundPercent = closing + 1;
                             }
-                            converted += ':';
-                            while ('!' != message[foundPercent])
-                            {
-                                converted += message[foundPercent++];
-                            }
-                            converted += precision;
-                            ++foundPercent;
+                            converted += '}';
                         }
-                        converted += '}';
                     }
                     else
                     {
@@ -337,6 +347,48 @@
         }
 
         /// <summary>
+        /// Reads the run of digits that starts at position in text, moving position past it.
+        /// </summary>
+        /// <param name="text">Text to read from</param>
+        /// <param name="position">Where to start; left just after the last digit read</param>
+        /// <returns>The digits read; empty when position is at the end or not on a digit</returns>
+        private static string ReadDigits(string text, ref int position)
+        {
+            string digits = "";
+            while (text.Length > position && char.IsDigit(text[position]))
+            {
+                digits += text[position++];
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Converts the text between the two ! of an NKLOG formatting block, such as "5.2x", into
+        /// the alignment and format part of a format item, such as ",5:x2".
+        /// </summary>
+        /// <param name="block">Text of the block without its ! marks</param>
+        /// <returns>Alignment and format text to place after the item index</returns>
+        private static string FormattingBlockToFormatSpec(string block)
+        {
+            int position = 0;
+            string spec = "";
+            string width = ReadDigits(block, ref position);
+            if (width.Length > 0)
+            {
+                spec += ',' + width;
+            }
+            // A precision such as the 2 of "5.2x" goes after the format: "{0,5:x2}".
+            string precision = "";
+            if (block.Length > position && '.' == block[position])
+            {
+                ++position;
+                precision = ReadDigits(block, ref position);
+            }
+            spec += ':' + block.Substring(position) + precision;
+            return spec;
+        }
+
+        /// <summary>
         /// Tests if a type implements a particular interface.
         /// </summary>
         /// <param name="derivedType">Type we are testing</param>
